A relation loaded from XML silently loses every column pair whose left or right column cannot be found, and can end up with no pairs at all. The join then matches on fewer columns than were saved, so it can return wrong rows without any warning. Loading should fail with an invalid operation error naming the relation, column and table, and a relation without pairs should be refused as it already is when built from values. Turning a relation into its mutable form should report a missing table, or a missing or ambiguous column, in the same way instead of with a generic lookup error.

The XML constructor walks the pair elements and asks the context for the left column and then for the right one. Both lookups sit in a single condition, and the pair goes into the list only when both succeed. There is no other branch, so a pair with one unknown column disappears without a trace and the loop moves on to the next one.

That matters because a column pair is not decoration. Each pair is one part of the condition that ties the two tables together, and the virtual join view builds its join expression from `ColumnPairs`. If one of two pairs is lost, the join still runs, but it compares fewer columns and can match rows that should not match. Nobody is told; the result simply looks plausible.

Take a relation named OrderLines between the tables Orders and Lines, saved with two pairs, OrderId to OrderId and Region to Region. Suppose the Lines table in the context no longer has a Region column. Under the present lines the first pair is added, the second fails on its right lookup and is skipped, and `columnPairs` ends up with one entry. Under the new lines construction stops with "Attempt to create relation 'OrderLines' with non existing column 'Region' in table 'Lines'."

The extreme case is worse in a different way. If OrderId is also gone, the present code stores an empty read-only list and finishes normally. The constructor that takes values refuses exactly this state: it checks the count and throws a message about a relation without column pairs. So the two ways of building the same immutable object disagree on what a valid relation is, and code that consumes the pairs probably assumes that there is at least one.

I want both constructors to give the same guarantee, so the copying and the count check move into one helper, `CopyColumnPairs`, which both of them call. The message text stays word for word what the values constructor uses today, including the two display names. The caller's sequence is still enumerated once, because the check runs on the copy. The only thing that shifts there is that `columnPairs` and `joinType` are assigned after the check rather than before it, which no one can observe on an object whose constructor throws.

For the lookup itself I use a second helper, `ResolveColumn`, called once for the left side and once for the right. Splitting the combined condition is what makes a useful message possible: with the two lookups joined together the code cannot say which side failed. The left side is resolved first, as it is now, so when both columns are unknown the message names the left one.

I considered keeping the lenient load and dropping only the relations that end up empty. That would leave the dangerous case untouched, since a shortened pair list is the one that gives wrong rows quietly. It would also have to happen in the schema that adds a `DataRelationSchema` for each relation element, not in the relation, which has no way to say that it should not exist. Throwing fits better with the way this constructor is meant to treat names it cannot resolve.

There is a cost that I accept knowingly. A document whose relation refers to a column that is gone loads today with a weaker join, and it will now fail to load. I think that is the right trade, because the weaker join is not what was saved, and writing the schema back would probably make the loss permanent. The element shape itself does not change, and a relation whose names all resolve and which has at least one pair loads exactly the pairs it loads now, in the same order.

A pair element may also lack its Left or Right attribute altogether, in which case the name read is null. I treat that as an unresolved column before asking the context, so the outcome does not depend on how the context handles a null name. The message then shows an empty name between the quotes, together with the relation and the table, which is enough to find the broken element.

`AsMutable` has the same weakness in a milder form. It does not lose anything, but its failures say nothing about the relation. The dictionary indexer throws `KeyNotFoundException` when a table is absent, and `Single` throws the standard library's general sequence error when a column is absent or appears twice. Somebody looking at a schema with dozens of relations learns neither which relation nor which column is at fault.

With OrderLines again, a mutable Lines table without Region makes the present code fail inside `Single` with no name at all. The new code says "Attempt to create mutable relation 'OrderLines' with non existing column 'Region' in table 'Lines'." If the column is there twice, the wording says ambiguous instead of non existing, because the remedy differs: one needs a column added, the other a duplicate removed. I keep the rule that exactly one column must match; picking the first would be another silent guess.

The exception type changes in one place. A missing mutable table used to surface as `KeyNotFoundException` and now goes through `ExceptionHelper.InvalidOperation`, like the other refusals here. I should still check that nothing upstream catches the old type, though it is unlikely that anyone treats a half-built table dictionary as a normal case. The mutable column lookup collects all matches before counting, which is a small extra cost over a short column list.

Some comments need to follow. The header currently mentions the pair requirement only for relations built from values, so it has to say that it holds for both, and that unresolved names are refused. The field comment and the public `ColumnPairs` summary can then state that there is always at least one pair, which is a promise the present XML path does not keep.

A test should pin down five things: a two-pair element with all columns known gives both pairs in order; an unknown column on the left and one on the right each throw and name the proper table; an element with no pairs throws the same message as the values constructor; a pair with a missing attribute throws; and `AsMutable` names the relation for an absent table, an absent column and a duplicated column. A successful conversion to the mutable form should also still yield the same pairs, to guard the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Describes an immutable join between a left and a right table: a name, a join type, string
- * attributes and an ordered list of left/right column pairs. It is built from values, where at
- * least one column pair is required, or from an XML element whose table and column names are
- * resolved through a schema-wide context that must already hold both tables. WriteToXml writes the
- * names back in the same element shape, ToString renders the pairs for display, and AsMutable
- * rebinds everything to mutable tables and columns found by name.
+ * attributes and an ordered list of left/right column pairs. It is built from values, or from an
+ * XML element whose table and column names are resolved through a schema-wide context that must
+ * already hold both tables. Either way at least one column pair is required, and a table or column
+ * name that cannot be resolved is refused rather than skipped, since a lost pair would silently
+ * widen the join. WriteToXml writes the names back in the same element shape, ToString renders the
+ * pairs for display, and AsMutable rebinds everything to mutable tables and columns found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 		private readonly ReadOnlyAttributes attributes;
 		/// <summary>
 		/// Item1 belongs to the left table and Item2 to the right table, matching how the XML
-		/// constructor resolves them and how WriteToXml and AsMutable read them back.
+		/// constructor resolves them and how WriteToXml and AsMutable read them back. The list is
+		/// never empty; both constructors fill it through CopyColumnPairs.
 		/// </summary>
 		private readonly IList<Tuple<DataColumnSchema, DataColumnSchema>> columnPairs;
 		private readonly DataTableSchema leftTable;
@@ -63,16 +65,14 @@
 			{
 				string leftColumn = columnPair.ReadAttribute("Left", null as string);
 				string rightColumn = columnPair.ReadAttribute("Right", null as string);
-				DataColumnSchema leftColumnSchema, rightColumnSchema;
-				// Each column is looked up in its own side's table; a pair is kept only when both
-				// names resolve, so unresolved pairs vanish and the list may end up shorter than
-				// the XML, or empty.
-				if (context.TryGetColumn(left, leftColumn, out leftColumnSchema) && context.TryGetColumn(right, rightColumn, out rightColumnSchema))
-				{
-					outputColumnPairs.Add(new Tuple<DataColumnSchema, DataColumnSchema>(leftColumnSchema, rightColumnSchema));
-				}
-			}
-			this.columnPairs = outputColumnPairs.AsReadOnly();
+				// Each column is looked up in its own side's table. A name that does not resolve
+				// aborts the load: leaving the pair out would join on fewer columns than were
+				// saved and match rows that do not belong together.
+				DataColumnSchema leftColumnSchema = ResolveColumn(context, this.name, left, leftColumn);
+				DataColumnSchema rightColumnSchema = ResolveColumn(context, this.name, right, rightColumn);
+				outputColumnPairs.Add(new Tuple<DataColumnSchema, DataColumnSchema>(leftColumnSchema, rightColumnSchema));
+			}
+			this.columnPairs = CopyColumnPairs(this.name, this.leftTable, this.rightTable, outputColumnPairs);
 		}
 
 		internal DataRelationSchema(string name, DataTableSchema leftTable, DataTableSchema rightTable, IDictionary<string, string> attributes, IEnumerable<Tuple<DataColumnSchema, DataColumnSchema>> columnPairs, DataRelationJoinType joinType)
@@ -88,16 +88,8 @@
 			this.leftTable = leftTable;
 			this.rightTable = rightTable;
 			this.attributes = new ReadOnlyAttributes(attributes);
-			this.columnPairs = new List<Tuple<DataColumnSchema, DataColumnSchema>>(columnPairs).AsReadOnly();
+			this.columnPairs = CopyColumnPairs(name, leftTable, rightTable, columnPairs);
 			this.joinType = joinType;
-
-			// The check runs on the copied list, so the caller's sequence is enumerated once; for
-			// example, an empty pairs sequence for relation 'R' throws with a message naming 'R'
-			// and both tables' display names.
-			if (this.columnPairs.Count == 0)
-			{
-				throw ExceptionHelper.InvalidOperation("Attempt to create relation '{0}' ('{1}' <- '{2}') without column pairs.", name, leftTable.DisplayName, rightTable.DisplayName);
-			}
 		}
 
 		/// <summary>
@@ -124,6 +116,7 @@
 
 		/// <summary>
 		/// Gets the column pairs that specify how this relation maps between the left and the right table.
+		/// There is always at least one pair.
 		/// </summary>
 		public IList<Tuple<DataColumnSchema, DataColumnSchema>> ColumnPairs
 		{
@@ -206,18 +199,17 @@
 
 		internal MutableDataRelationSchema AsMutable(IDictionary<string, MutableDataTableSchema> mutableDataTables)
 		{
-			// Both tables must already be in the dictionary under their Name; the indexer throws
-			// KeyNotFoundException otherwise.
-			MutableDataTableSchema mutableLeft = mutableDataTables[leftTable.Name];
-			MutableDataTableSchema mutableRight = mutableDataTables[rightTable.Name];
+			// Both tables must already be in the dictionary under their Name.
+			MutableDataTableSchema mutableLeft = FindMutableTable(mutableDataTables, leftTable.Name);
+			MutableDataTableSchema mutableRight = FindMutableTable(mutableDataTables, rightTable.Name);
 
 			MutableDataRelationSchema relation = new MutableDataRelationSchema(name, mutableLeft, mutableRight, joinType);
 
 			foreach (Tuple<DataColumnSchema, DataColumnSchema> columnPair in columnPairs)
 			{
-				// Single requires exactly one column with that name on each side and throws when a
-				// name is missing or appears twice.
-				relation.ColumnPairs.Add(new Tuple<MutableDataColumnSchema, MutableDataColumnSchema>(mutableLeft.Columns.Single(c => c.Name == columnPair.Item1.Name), mutableRight.Columns.Single(c => c.Name == columnPair.Item2.Name)));
+				MutableDataColumnSchema mutableLeftColumn = FindMutableColumn(mutableLeft, leftTable.Name, columnPair.Item1.Name);
+				MutableDataColumnSchema mutableRightColumn = FindMutableColumn(mutableRight, rightTable.Name, columnPair.Item2.Name);
+				relation.ColumnPairs.Add(new Tuple<MutableDataColumnSchema, MutableDataColumnSchema>(mutableLeftColumn, mutableRightColumn));
 			}
 
 			foreach (var attribute in this.attributes)
@@ -226,6 +218,64 @@
 			}
 
 			return relation;
+		}
+
+		/// <summary>
+		/// Finds the column that one side of a serialized column pair refers to.
+		/// </summary>
+		private static DataColumnSchema ResolveColumn(DataSchemaDeserializationContext context, string relationName, string tableName, string columnName)
+		{
+			DataColumnSchema column;
+			// A missing attribute gives a null name, which never refers to a column.
+			if (columnName == null || !context.TryGetColumn(tableName, columnName, out column))
+			{
+				throw ExceptionHelper.InvalidOperation("Attempt to create relation '{0}' with non existing column '{1}' in table '{2}'.", relationName, columnName, tableName);
+			}
+
+			return column;
+		}
+
+		/// <summary>
+		/// Copies the column pairs to a read-only list and refuses a relation without any.
+		/// </summary>
+		private static IList<Tuple<DataColumnSchema, DataColumnSchema>> CopyColumnPairs(string relationName, DataTableSchema leftTable, DataTableSchema rightTable, IEnumerable<Tuple<DataColumnSchema, DataColumnSchema>> columnPairs)
+		{
+			// The check runs on the copied list, so the given sequence is enumerated once.
+			List<Tuple<DataColumnSchema, DataColumnSchema>> copy = new List<Tuple<DataColumnSchema, DataColumnSchema>>(columnPairs);
+			if (copy.Count == 0)
+			{
+				throw ExceptionHelper.InvalidOperation("Attempt to create relation '{0}' ('{1}' <- '{2}') without column pairs.", relationName, leftTable.DisplayName, rightTable.DisplayName);
+			}
+
+			return copy.AsReadOnly();
+		}
+
+		private MutableDataTableSchema FindMutableTable(IDictionary<string, MutableDataTableSchema> mutableDataTables, string tableName)
+		{
+			MutableDataTableSchema mutableTable;
+			if (!mutableDataTables.TryGetValue(tableName, out mutableTable))
+			{
+				throw ExceptionHelper.InvalidOperation("Attempt to create mutable relation '{0}' with non existing table '{1}'.", this.name, tableName);
+			}
+
+			return mutableTable;
+		}
+
+		private MutableDataColumnSchema FindMutableColumn(MutableDataTableSchema mutableTable, string tableName, string columnName)
+		{
+			// Exactly one column may carry the name; taking the first of several would be a guess.
+			MutableDataColumnSchema[] matches = mutableTable.Columns.Where(c => c.Name == columnName).ToArray();
+			if (matches.Length == 0)
+			{
+				throw ExceptionHelper.InvalidOperation("Attempt to create mutable relation '{0}' with non existing column '{1}' in table '{2}'.", this.name, columnName, tableName);
+			}
+
+			if (matches.Length > 1)
+			{
+				throw ExceptionHelper.InvalidOperation("Attempt to create mutable relation '{0}' with ambiguous column '{1}' in table '{2}'.", this.name, columnName, tableName);
+			}
+
+			return matches[0];
 		}
 	}
 }
